When an instrument stays unreachable, the monitor retries the connection once a minute for as long as it runs. A server with many broken instruments keeps hammering Chromeleon with connect attempts that keep failing. Callers also have no way to see how recovery is going.

Repeated failed reconnects should back off: wait longer after each attempt that does not bring the instrument up, up to a ceiling. Once the instrument is working again, the wait should return to normal. The default constructor should keep today's one-minute first retry.

Callers should be able to read the retry state, to pick their own bounds, and to ask for a prompt retry.

The work pass in OnWorkTimerElapsed runs every couple of seconds. When the instrument's Connection is NotConnected or Error, it reconnects under two conditions: the instrument reports a non-blank Error text, and more than s_MaxReconnectTime (one minute) has passed since m_ConnectDateTime. When both hold, it stamps m_ConnectDateTime with the current time, calls ConnectAsync and returns. The finally block still restarts the timer.

Nothing in this path remembers how many attempts have already failed. An instrument that is switched off, or whose driver is broken, gets a fresh ConnectAsync on the first pass after each minute, indefinitely. The only backoff in the class is the work-interval growth in the catch block, and that only reacts to exceptions thrown inside the pass. A connect that simply ends in Error does not throw, so the pass interval stays at s_DefaultWorkInterval.

I want a reconnect wait that doubles with each unsuccessful attempt and is capped. It should reset once the instrument is seen in Busy, which is the state in which the pass publishes a declaration and so the state that means it is working.

The alternative the code suggests is to reuse the work interval and stretch it on reconnect. That would be wrong for two reasons. The pass also handles m_IsOutdated and saves the instrument list, so slowing the whole timer would delay those for every instrument in an outage. The interval is also already tied to exception handling, and mixing two causes in one number would make both harder to reason about. The reconnect wait belongs next to m_ConnectDateTime, as its own state.

The design is as follows. Two readonly bounds, m_MinReconnectDelay and m_MaxReconnectDelay, are set by the constructor. A current wait m_ReconnectDelay starts at the minimum. A counter m_ReconnectAttempts records attempts made since the instrument was last Busy. The defaults are one minute and thirty minutes. That keeps the existing behaviour for the first retry, so the parameterless constructor still waits just over a minute after the constructor's own ConnectAsync before the first retry. It replaces s_MaxReconnectTime with s_DefaultMinReconnectDelay and s_DefaultMaxReconnectDelay. The summary above those statics currently promises reconnects "at most once a minute", so it has to be rewritten to describe the doubling and the cap.

The decision moves into a helper, TryBeginReconnect(utcNow), which runs under a private lock. It returns false when utcNow minus m_ConnectDateTime is less than or equal to the current wait. That keeps the original strict greater-than comparison. Otherwise it stamps the time, counts the attempt and doubles the wait through GetNextReconnectDelay. The doubling checks whether the current ticks exceed half the maximum and returns the maximum in that case. Doubling therefore never overflows and never overshoots the cap. When min equals max the wait just stays put. The Error-text condition stays exactly as it is: a reconnect still needs the instrument to report a non-blank Error. The comment about that, and about finally restarting the timer, stays true.

The pass reads Connection once into a local. On Busy it calls ResetReconnectBackoff, which zeroes the counter and puts the wait back to the minimum. It deliberately leaves m_ConnectDateTime alone. If the previous attempt was long ago, the next outage then gets its first retry as soon as the minimum wait has passed since that attempt, which is the same as today. Cancelled neither resets nor reconnects, as before. One edge case is an instrument that becomes Busy and then fails again between two passes. The reset is missed, and the next wait continues from the doubled value. With a pass every two seconds that is rare and harmless, so I am not going to hook the reset into OnInstrumentPropertyChanged, which runs on the instrument's thread.

The new state is written on the timer thread and read by callers from any thread. A DateTime cannot be volatile. So m_ConnectDateTime, m_ReconnectDelay and m_ReconnectAttempts are guarded by a dedicated m_ReconnectLock rather than lock(this). Dispose holds lock(this) while it polls for the disconnect with no time limit, and a caller reading a status property must not block behind that.

For visibility, three read-only properties are added. ReconnectAttempts returns the counter. ReconnectDelay returns the current wait. NextReconnectTime returns the UTC time from which a reconnect is due: the last attempt plus the current wait. Its doc says it only matters while the instrument is NotConnected or Error and reports an error text.

Long waits bring an operational problem. An operator who has just fixed an instrument should not have to wait up to half an hour. RequestReconnect handles this. It first calls the existing CheckDisposed, so calling it after Dispose throws ObjectDisposedException. It then sets m_ConnectDateTime to DateTime.MinValue under the lock, so the next pass finds the wait elapsed. DateTime.UtcNow minus DateTime.MinValue is a valid TimeSpan, so the subtraction cannot overflow. I considered restarting the timer from RequestReconnect the way OnInstrumentPropertyChanged does. That opens a window where Dispose has already disposed the timer, and the pass comes round within the current interval anyway, so I leave the timer alone. It does not reset the doubling either: if the forced attempt also fails, the wait keeps growing from where it was.

For configurability there is a second constructor taking both bounds, and the existing one chains to it with the defaults. The null check on instrument stays first, so a null instrument still throws ArgumentNullException with the same parameter name through either constructor. A minimum that is zero or negative throws ArgumentOutOfRangeException, because it would allow a retry on every pass and makes doubling meaningless. So does a maximum below the minimum. The existing caller builds monitors with one argument, and the existing test does the same inside a using. Both keep compiling and behave as before. The comment beside the constructor's m_ConnectDateTime stamp still speaks of a "one-minute" wait and must say instead that the first reconnect wait counts from that attempt.

Take an instrument that is unreachable from the start, with a constant error text. With the current lines, a retry fires on the first pass more than one minute after the previous attempt, so an hour produces roughly sixty ConnectAsync calls. With the new lines and default bounds, retries fall after waits of 1, 2, 4, 8 and 16 minutes. That puts them just past minutes 1, 3, 7, 15 and 31, and the next one comes just after minute 61, so an hour sees five. From then on retries settle at one every thirty minutes, and ReconnectAttempts reads 5 by the end of the hour.

Take a second instrument that fails once, recovers on the second retry and shows Busy on the next pass. The counter returns to 0 and ReconnectDelay to one minute. Its next outage then starts again with a one-minute wait, exactly as today.

Tests should pin the following. The parameterless constructor reports ReconnectDelay of one minute and ReconnectAttempts of zero. Invalid bounds throw ArgumentOutOfRangeException. With short bounds such as 50 ms and 200 ms and an instrument stuck in Error with a message, the delay goes 100, 200, 200 while attempts climb. A switch to Busy resets both. After RequestReconnect, NextReconnectTime lies in the past. RequestReconnect after Dispose throws.

@@ -12,30 +12,110 @@
     public class InstrumentMonitor : IDisposable
     {
         /// <summary>
-        /// On failures the interval grows by 2 s per pass up to 30 s, and reconnects happen at most
-        /// once a minute.
+        /// On failures the interval grows by 2 s per pass up to 30 s. Reconnects wait at least one
+        /// minute after the previous attempt by default, and the wait doubles with every attempt that
+        /// does not bring the instrument to Busy, up to 30 minutes.
         /// </summary>
         private static readonly TimeSpan s_DefaultWorkInterval = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan s_MaxWorkInterval = TimeSpan.FromSeconds(30);
-        private static readonly TimeSpan s_MaxReconnectTime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan s_DefaultMinReconnectDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan s_DefaultMaxReconnectDelay = TimeSpan.FromMinutes(30);
         private readonly ICmInstrument m_Instrument;
         private readonly System.Timers.Timer m_WorkTimer;
         private TimeSpan m_WorkInterval = s_DefaultWorkInterval;
         private volatile bool m_IsWorking;
         private volatile bool m_IsOutdated;
         private DateTime m_ConnectDateTime;
+        // m_ConnectDateTime, m_ReconnectDelay and m_ReconnectAttempts are guarded by this lock, not
+        // by lock(this), so status reads never wait behind a blocking Dispose.
+        private readonly object m_ReconnectLock = new object();
+        private readonly TimeSpan m_MinReconnectDelay;
+        private readonly TimeSpan m_MaxReconnectDelay;
+        private TimeSpan m_ReconnectDelay;
+        private int m_ReconnectAttempts;
         private bool m_Disposed;
 
         public ICmInstrument Instrument => m_Instrument;
 
+        /// <summary>
+        /// Gets the number of reconnect attempts made since the instrument was last seen in the
+        /// Busy state. The connect made by the constructor is not counted.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                lock (m_ReconnectLock) { return m_ReconnectAttempts; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait that must pass after the previous connect attempt before the next reconnect.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                lock (m_ReconnectLock) { return m_ReconnectDelay; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time after which the next reconnect is due. It is only acted upon while the
+        /// instrument is NotConnected or Error and reports an error text.
+        /// </summary>
+        public DateTime NextReconnectTime
+        {
+            get
+            {
+                lock (m_ReconnectLock) { return m_ConnectDateTime + m_ReconnectDelay; }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next work pass reconnect without waiting for the current reconnect delay. The
+        /// instrument must still be NotConnected or Error and report an error text.
+        /// </summary>
+        public void RequestReconnect()
+        {
+            CheckDisposed();
+
+            lock (m_ReconnectLock)
+            {
+                m_ConnectDateTime = DateTime.MinValue;
+            }
+        }
+
         public InstrumentMonitor(ICmInstrument instrument)
+            : this(instrument, s_DefaultMinReconnectDelay, s_DefaultMaxReconnectDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor whose reconnect wait starts at <paramref name="minReconnectDelay"/>
+        /// and doubles after every failed reconnect up to <paramref name="maxReconnectDelay"/>.
+        /// </summary>
+        public InstrumentMonitor(ICmInstrument instrument, TimeSpan minReconnectDelay, TimeSpan maxReconnectDelay)
         {
             if (instrument == null)
             {
                 throw new ArgumentNullException(nameof(instrument));
             }
 
+            if (minReconnectDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minReconnectDelay));
+            }
+
+            if (maxReconnectDelay < minReconnectDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay));
+            }
+
             m_Instrument = instrument;
+            m_MinReconnectDelay = minReconnectDelay;
+            m_MaxReconnectDelay = maxReconnectDelay;
+            m_ReconnectDelay = minReconnectDelay;
             m_WorkTimer = new System.Timers.Timer(m_WorkInterval.TotalMilliseconds);
             // The timer fires once per Start and the handler restarts it in finally, so work
             // passes never overlap.
@@ -43,7 +123,7 @@
             m_WorkTimer.Elapsed += OnWorkTimerElapsed;
 
             m_Instrument.PropertyChanged += OnInstrumentPropertyChanged;
-            // Recorded before connecting so the one-minute reconnect wait counts from the first
+            // Recorded before connecting so the first reconnect wait counts from the first
             // attempt.
             m_ConnectDateTime = DateTime.UtcNow;
             m_Instrument.ConnectAsync(this);
@@ -66,14 +146,19 @@
             {
                 m_WorkTimer.Stop();
 
-                if (m_Instrument.Connection == CmProgress.NotConnected || m_Instrument.Connection == CmProgress.Error)
-                {
-                    // try to reconnect once a minute
-                    if (!string.IsNullOrWhiteSpace(m_Instrument.Error) && DateTime.UtcNow - m_ConnectDateTime > s_MaxReconnectTime)
+                var connection = m_Instrument.Connection;
+                if (connection == CmProgress.Busy)
+                {
+                    // The instrument is up again, so the next outage starts with the shortest wait.
+                    ResetReconnectBackoff();
+                }
+                else if (connection == CmProgress.NotConnected || connection == CmProgress.Error)
+                {
+                    // try to reconnect, waiting longer after every attempt that did not succeed
+                    if (!string.IsNullOrWhiteSpace(m_Instrument.Error) && TryBeginReconnect(DateTime.UtcNow))
                     {
                         // Only when the instrument reports an error text; the return still runs
                         // finally, which restarts the timer.
-                        m_ConnectDateTime = DateTime.UtcNow;
                         m_Instrument.ConnectAsync(this);
                         newInterval = s_DefaultWorkInterval;
                         return;
@@ -148,6 +233,50 @@
                     m_WorkTimer.Stop();
                     m_WorkTimer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records a reconnect attempt when more than the current wait has passed
+        /// since the previous attempt; the wait for the following attempt is doubled up to the maximum.
+        /// </summary>
+        private bool TryBeginReconnect(DateTime utcNow)
+        {
+            lock (m_ReconnectLock)
+            {
+                if (utcNow - m_ConnectDateTime <= m_ReconnectDelay)
+                {
+                    return false;
+                }
+
+                m_ConnectDateTime = utcNow;
+                if (m_ReconnectAttempts < int.MaxValue)
+                {
+                    m_ReconnectAttempts++;
+                }
+
+                m_ReconnectDelay = GetNextReconnectDelay(m_ReconnectDelay);
+                return true;
+            }
+        }
+
+        private TimeSpan GetNextReconnectDelay(TimeSpan current)
+        {
+            // Compared against half the maximum so doubling can neither overflow nor overshoot.
+            if (current.Ticks > m_MaxReconnectDelay.Ticks / 2)
+            {
+                return m_MaxReconnectDelay;
+            }
+
+            return TimeSpan.FromTicks(current.Ticks * 2);
+        }
+
+        private void ResetReconnectBackoff()
+        {
+            lock (m_ReconnectLock)
+            {
+                m_ReconnectAttempts = 0;
+                m_ReconnectDelay = m_MinReconnectDelay;
             }
         }
 
